The control keeps a table that pairs each long key name with a short key label, but nothing in the class translates between the two forms. Any code that needs a label for a key name, or a key name for a label, has to walk the two-dimensional array by hand and pick a column index. The reverse direction is ambiguous because "SCRLK" belongs to two rows. I want one agreed way to translate in each direction, with a defined rule for shared labels and a way to list every candidate. Names the table does not know should pass through unchanged.

The static constructor fills xcch with a two-column string table. Column 0 holds a long key name such as "Num_5", "Caps_Lock" or "VK_MULTIPLY". Column 1 holds a short label such as "KP5", "CAPS" or "KP*". The comment above the initializer already warns that the labels are not unique: "Scroll_Lock" and "VK_SCROLL" both map to "SCRLK", so a reverse lookup can match more than one row. That is where the table's support stops. The class offers no lookup, and 0 and 1 appear only in prose.

The cost is that every consumer of the table has to write its own loop over xcch.GetLength(0), compare against a hard-coded column, and settle on its own answer for duplicates and case. One loop might stop at "Scroll_Lock" while another stops at "VK_SCROLL". One might compare case-sensitively and miss "esc" while another finds it. Nothing forces those choices to agree. Code that just wants "the short label for this key" should not have to know the table's shape.

I want this next to the table itself, in the same region. I name the two columns with constants, xcchLong and xcchShort, so the lookups and the ctor comment both refer to them instead of bare 0 and 1. One private static helper, xcchRow, finds the first row whose given column matches a name. Four internal entry points sit on top of it. ShortKeyName translates long to short. LongKeyName translates short to long. LongKeyNames returns every long name behind a label. IsKnownKeyName tells whether a string appears in either column. They are static because the table is static, and internal because the whole assembly should share them, not just this control.

I considered building a pair of dictionaries in the static constructor. I decided against it. The table has about fifty rows, so a linear scan is trivial. A dictionary keyed on the short label would also have to drop or merge the "SCRLK" duplicate, which hides the exact ambiguity I want to expose. Scanning the array in place keeps table order as the single source of truth, and that order is also what breaks the tie.

For the tie, the first row in table order wins. "Scroll_Lock" comes before "VK_SCROLL", so LongKeyName("SCRLK") gives "Scroll_Lock". That fits the neighbouring rows, which use the same underscore style for lock keys ("Caps_Lock"). A caller who needs the other spelling, or wants to show the user that the label is ambiguous, calls LongKeyNames("SCRLK") and gets both names, "Scroll_Lock" then "VK_SCROLL". I build that array with a List<string>, which needs using System.Collections.Generic at the top of the file.

Matching ignores case, using StringComparison.OrdinalIgnoreCase. The long names are mixed case ("ALT", "Backspace", "VK_LWIN") and the labels are upper case or punctuation, so exact matching would make "f1" or "esc" fail for no good reason. I checked that ignoring case creates no new collision. No two entries in column 0 differ only by case, and neither do any two in column 1. Ordinal comparison also keeps punctuation labels such as "\\", "`" and "KP+" safe from culture rules.

Unknown names pass through unchanged instead of returning null. Plain letter and digit keys are not in the table at all, so ShortKeyName("A") should give "A", and a label that is already short should stay as it is. Take "LALT": ShortKeyName("LALT") finds no long name "LALT" and returns "LALT". That makes ShortKeyName idempotent over the table. "F24" becomes "KPENT", and "KPENT" then stays "KPENT". Ignoring case plays a part here too. ShortKeyName("ESC") matches the long name "Esc" and returns "ESC", and ShortKeyName("TAB") returns "TAB", so applying it twice never moves a short label somewhere else. A null argument needs no special branch, because string.Equals with null is false, xcchRow returns -1 and the input comes straight back.

Two concrete cases show the difference. Take "Num_Del". Today a caller has to loop and index column 1 itself to get "KPDEL"; with the helpers, ShortKeyName("Num_Del") returns "KPDEL" and LongKeyName("KPDEL") returns "Num_Del". Take "VK_SCROLL". ShortKeyName gives "SCRLK", but LongKeyName("SCRLK") gives "Scroll_Lock", not the name we started from. That round trip is lossy by construction, and it is the case the ctor comment should now explain.

Because these are static members of GhostMouseControl, the first call runs the static constructor, just as the header comment says for any use of the type. So xcch is always filled before any lookup reads it, even if no instance of the control exists yet. The field is probably declared as a static string[,] in another part of the partial class, and I have to check that before relying on GetLength and the two-index access. The assignment of a string[,] literal to it strongly suggests that type.

I change no table data and no existing member. MDLitem, DrawBox and GaugeTypes stay exactly as they are, and so does every call site that builds MDLitem items or reads CmdLength. Two comments need updating. The file header only describes the nested types and the table fill, so it should mention the translation helpers. The ctor comment says a reverse lookup "can therefore match more than one row", and it should now name the first-row rule and point to LongKeyNames. It also describes the columns as 0 and 1, so I tie those to the new constants.

A test should pin down four things. First, ShortKeyName and LongKeyName round-trip for every row whose label is unique, for example "Num_Del" and "KPDEL", and "VK_TILDE" and "`". Second, LongKeyName("SCRLK") is "Scroll_Lock" and LongKeyNames("SCRLK") is exactly the two names in table order. Third, case-insensitive input works: "num_5" gives "KP5" and "kp5" gives "Num_5". Fourth, unknown input comes back untouched: "Q" stays "Q", null gives null, and IsKnownKeyName is false for both. A final check should confirm that ShortKeyName(ShortKeyName(x)) equals ShortKeyName(x) for every long name in the table.

@@ -2,9 +2,11 @@
  * Declares helper types nested in the control and fills its static key-name table. MDLitem pairs a
  * file path with a short display label. DrawBox holds a rectangle plus an action flag and a
  * tooltip. The static constructor runs once, before the type is first used, so xcch is filled
- * before any instance code reads it.
+ * before any instance code reads it. The XCCH lookup region translates between the long key
+ * names and short labels of xcch, so callers need not walk the table themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
@@ -13,6 +15,9 @@
   public partial class GhostMouseControl : UserControl
   {
     enum GaugeTypes { nil, Dll, XML, IMC, FSX, Script, Dump, Model };
+    // Column indices of xcch: the long key name and the short label.
+    const int xcchLong = 0;
+    const int xcchShort = 1;
     #region components
     private class MDLitem
     {
@@ -50,9 +55,10 @@
     #region XCCH
     static GhostMouseControl()
     {
-      // Column 0 holds a longer key name and column 1 a short label. Labels are not unique:
-      // "SCRLK" appears for both "Scroll_Lock" and "VK_SCROLL". A reverse lookup from column 1 can
-      // therefore match more than one row.
+      // Column xcchLong (0) holds a longer key name and column xcchShort (1) a short label.
+      // Labels are not unique: "SCRLK" appears for both "Scroll_Lock" and "VK_SCROLL". A reverse
+      // lookup from column 1 can therefore match more than one row; LongKeyName takes the first
+      // row in table order and LongKeyNames returns every match, so keep the preferred row first.
       xcch = new string[,]
       {
         { "ALT", "LALT" },
@@ -112,5 +118,56 @@
       };
     }
     #endregion XCCH
+    #region XCCH lookup
+    /// <summary>
+    /// Returns the first row of xcch whose column col equals name, ignoring case, or -1 when no
+    /// row matches.
+    /// </summary>
+    private static int xcchRow(string name, int col)
+    {
+      for (int i = 0; i < xcch.GetLength(0); i++)
+        if (string.Equals(xcch[i, col], name, StringComparison.OrdinalIgnoreCase))
+          return i;
+      return -1;
+    }
+    /// <summary>
+    /// Translates a long key name such as "Num_5" to its short label "KP5". A name not in the
+    /// table comes back unchanged, so plain keys and labels that are already short pass through.
+    /// </summary>
+    internal static string ShortKeyName(string longName)
+    {
+      int row = xcchRow(longName, xcchLong);
+      return row < 0 ? longName : xcch[row, xcchShort];
+    }
+    /// <summary>
+    /// Translates a short label such as "KP5" back to its long key name "Num_5". A label shared
+    /// by several rows resolves to the first row in table order, so "SCRLK" gives "Scroll_Lock".
+    /// A label not in the table comes back unchanged.
+    /// </summary>
+    internal static string LongKeyName(string shortName)
+    {
+      int row = xcchRow(shortName, xcchShort);
+      return row < 0 ? shortName : xcch[row, xcchLong];
+    }
+    /// <summary>
+    /// Returns every long key name whose short label equals shortName, ignoring case, in table
+    /// order. The array is empty when the label is unknown.
+    /// </summary>
+    internal static string[] LongKeyNames(string shortName)
+    {
+      List<string> names = new List<string>();
+      for (int i = 0; i < xcch.GetLength(0); i++)
+        if (string.Equals(xcch[i, xcchShort], shortName, StringComparison.OrdinalIgnoreCase))
+          names.Add(xcch[i, xcchLong]);
+      return names.ToArray();
+    }
+    /// <summary>
+    /// True when name appears in xcch either as a long key name or as a short label.
+    /// </summary>
+    internal static bool IsKnownKeyName(string name)
+    {
+      return xcchRow(name, xcchLong) >= 0 || xcchRow(name, xcchShort) >= 0;
+    }
+    #endregion XCCH lookup
   }
 }
